The tests that provoke a message box only cope with exactly one. If an action shows a second box, nothing closes it, so the whole test run hangs instead of reporting a failure. There is also no test for actions that should stay silent.

A test should be able to require that an action shows its message exactly once, or shows none at all, and a surplus box should end in an ordinary failure. Please cover turning the image check box off, clicking just beside the embedded button, and clicking the button after its filter has been removed and restored.

CloseMessageBoxOf exists because a message box blocks the call that shows it. It hooks a handler to Application.Idle, runs the action, and lets the handler find the form named MessageBoxForm, read its msgbox_text field and close it. The action can then return, and the helper hands back the text as a single string.

The weakness is the moment at which the handler unhooks itself. As soon as it finds a visible box, it runs Application.Idle -= close, and only afterwards reads the text and closes the box. From then on nothing watches for message boxes, although the action may still be running. The finally block does not help, because it is only reached once the action has returned or thrown.

Suppose an action shows a box saying "A" and then another saying "B". Under the present lines the handler unhooks, stores "A" and closes the first box. The second box then opens its own modal loop with no handler left to close it, so the action never returns and no assertion is ever evaluated. A message shown twice is an ordinary regression for a click handler, and it is exactly the fault that these tests should report rather than get stuck on.

The return type has a related limit. One string can say what the last captured box contained, but it cannot say how many boxes there were. When no box appears the result is null, which a test could compare against, yet no test does so. The two callers only look at the text, so the requirement that the message appears once is not stated anywhere.

I want the helper to return every text in the order shown, with an empty list when the action is silent. Its new name, MessagesShownBy, fits that result better than the old one. With the "A" and "B" example it returns both strings, Assert.Single rejects the list, and the test fails in the normal way. With a silent action it returns an empty list, which Assert.Empty accepts.

For that to work, the handler has to stay hooked until the action is over, so the unhooking belongs in the finally block alone. That block still runs when the action throws, so a handler left over from one test cannot close a box in a later one. This keeps the protection that the present comment describes, without the early exit that causes the hang.

Staying hooked creates one new hazard. Idle may fire again while a box that has already been closed is still in Application.OpenForms and still visible, and the same text would then be recorded twice. The present code avoids this only because it unhooks after the first box. I therefore keep a list of the boxes already handled and leave them out of the search. The visibility test moves into the same search, so a handled or hidden box cannot mask another one that is ready to be closed.

I also consider a time limit that gives up on a stuck box. It would turn a hang into a failure, but it needs an arbitrary duration, it would make the failure slow, and it would still not tell a test how many messages appeared. Closing and counting every box solves both problems with the Idle mechanism that is already there.

The image check box test keeps its two checks: the message contains money.bmp, and Appearance.Image is null. Wrapping the call in Assert.Single adds the requirement that there is one message. A separate test then turns the check box on, closes whatever that shows, and turns it off again. Turning it off should show nothing and leave the label without an image. If the form unticks the box by itself after the failed load, the second assignment changes nothing and the expectation still holds.

The click test currently computes the button's centre and invokes OnMouseUp by reflection inline. Three tests now need such a click, so I move the reflection into MessagesOfClick and the arithmetic into CenterOf. The values do not change: a button at x 10 and y 5 that is 40 wide and 20 high is still hit at (30, 15), with the left button and a click count of 1. The existing test still compares the text with Strings.ButtonClicked, and now also requires that it is the only message.

The opposite case is a click beside the button. For the same example rectangle I use the point (9, 4), one pixel up and left of its corner, which lies outside the rectangle whatever its size. Taking the point from the button's own Rect avoids guessing where the button sits in the label. A handler that reacts to any click on the label, instead of only to clicks on the button, would pass today's test but fail this one.

The creation filter test is the natural place for the third case. It already unticks chkBasicCreationFilterUseFilter, ticks it again, rebuilds the elements and finds the restored button, but it stops at the button's caption. Attaching a click handler a second time on restoring would leave the caption correct and show the message twice. Clicking the restored button and requiring a single Strings.ButtonClicked message covers that, and it also catches a restored button that no longer reacts. The form probably behaves correctly here, but that still has to be checked by running the test.

One limit remains. The helper watches only while the action runs, so a box that the form posts for later would not be counted. The message box checked by each existing caller must already open inside the action, because the text is available when the action returns, so I see no reason to pump further messages. Doing so would also let timers run in the middle of a test. I also leave the form name and field name used to recognise a box as they are, since they are not part of this problem.

Around the code, List<string> and List<Form> need System.Collections.Generic, which becomes a new using directive. The comment at the head of the file describes how boxes are closed, so it should also say that every text is kept and why. The comment in the click test names CloseMessageBoxOf and has to go with it. The helpers are private and static, so nothing outside the class depends on the old name, and no existing assertion is given up.

@@ -3,10 +3,11 @@
  * and its arrow cues. Each test shows a fresh form, sets check boxes, the track bar and the text
  * box through their properties, and reads the result from the filters, the labels' UI elements or
  * pixels drawn to a bitmap. Message boxes are closed from an Application.Idle handler so the
- * blocking call can return. Dispose closes every open form, cue forms included, so nothing carries
- * over to the next test.
+ * blocking call can return; the text of every box is kept, so a test can require one box or none.
+ * Dispose closes every open form, cue forms included, so nothing carries over to the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -59,22 +60,27 @@
             get { return this.Find<UltraLabel>("labelBasicDrawFilter"); }
         }
 
-        /// <summary>Runs the action and closes the message box it shows; returns the box's text.</summary>
-        private static string CloseMessageBoxOf(Action action)
-        {
-            string text = null;
-            EventHandler close = null;
-            // The message box blocks inside the action, so it is found and closed from Idle, which
-            // fires while its modal loop waits; the handler unhooks itself once it has the text.
-            close = (s, e) =>
+        /// <summary>
+        /// Runs the action and closes every message box it shows; returns the boxes' texts in the
+        /// order shown, or an empty list when the action shows none.
+        /// </summary>
+        private static List<string> MessagesShownBy(Action action)
+        {
+            List<string> texts = new List<string>();
+            List<Form> closed = new List<Form>();
+            // A message box blocks inside the action, so it is found and closed from Idle, which
+            // fires while its modal loop waits. The handler stays hooked until the action is over,
+            // because a second box would otherwise block for good.
+            EventHandler close = (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                // Idle can fire before the box exists or is visible; such calls return and wait
-                // for the next Idle.
-                if (box == null || !box.Visible)
+                // Idle can fire before a box exists or is visible, and again while a closed box is
+                // still listed; such calls find nothing and wait for the next Idle.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(
+                    f => f.GetType().Name == "MessageBoxForm" && f.Visible && !closed.Contains(f));
+                if (box == null)
                     return;
-                Application.Idle -= close;
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                closed.Add(box);
+                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
                 box.Close();
             };
             Application.Idle += close;
@@ -84,11 +90,25 @@
             }
             finally
             {
-                // Unhooks again in case the action threw or showed no box, so the handler cannot
-                // close a box in a later test; text then stays null.
+                // Unhooks even when the action threw, so the handler cannot close a box in a later
+                // test.
                 Application.Idle -= close;
             }
-            return text;
+            return texts;
+        }
+
+        // For example, a button at x 10 that is 40 wide has its centre at x 30.
+        private static Point CenterOf(Rectangle rect)
+        {
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        }
+
+        /// <summary>Releases the left mouse button at a point of the label; returns the messages shown.</summary>
+        private static List<string> MessagesOfClick(UltraLabel label, Point point)
+        {
+            // OnMouseUp is protected, so it is invoked by reflection.
+            return MessagesShownBy(() => typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(label, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) }));
         }
 
         [Fact]
@@ -187,8 +207,20 @@
         {
             // With no money.bmp to load, the message must name the file and the label must keep no
             // image.
-            string message = CloseMessageBoxOf(() => this.Find<CheckBox>("chkBasicDrawFilterShowImage").Checked = true);
+            string message = Assert.Single(MessagesShownBy(() => this.Find<CheckBox>("chkBasicDrawFilterShowImage").Checked = true));
             Assert.Contains("money.bmp", message);
+            Assert.Null(this.MarqueeLabel.Appearance.Image);
+        }
+
+        [Fact]
+        public void ShowImageCheckBox_TurnedOffWithoutTheImageFile_SaysNothing()
+        {
+            CheckBox showImage = this.Find<CheckBox>("chkBasicDrawFilterShowImage");
+            // Turning it on reports the missing file; that box is closed here, so only what
+            // turning it off shows is left to check.
+            MessagesShownBy(() => showImage.Checked = true);
+
+            Assert.Empty(MessagesShownBy(() => showImage.Checked = false));
             Assert.Null(this.MarqueeLabel.Appearance.Image);
         }
 
@@ -226,6 +258,9 @@
             label.MainUIElement.VerifyChildElements(true);
             ButtonUIElement button = (ButtonUIElement)label.MainUIElement.GetDescendant(typeof(ButtonUIElement));
             Assert.Equal(Strings.ClickMe, button.Text);
+            // The restored button must answer a click once: a click handler attached a second time
+            // would show the message twice.
+            Assert.Equal(Strings.ButtonClicked, Assert.Single(MessagesOfClick(label, CenterOf(button.Rect))));
         }
 
         [Fact]
@@ -234,16 +269,17 @@
             UltraLabel label = this.Find<UltraLabel>("labelBasicCreationFilter");
             label.MainUIElement.VerifyChildElements(true);
             Rectangle button = label.MainUIElement.GetDescendant(typeof(ButtonUIElement)).Rect;
-            // Aims at the button's centre; for example, a button at x 10 that is 40 wide is hit at
-            // x 30.
-            Point center = new Point(button.X + button.Width / 2, button.Y + button.Height / 2);
-
-            // OnMouseUp is protected and is invoked by reflection inside CloseMessageBoxOf, which
-            // closes the message the click raises.
-            string message = CloseMessageBoxOf(() => typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(label, new object[] { new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0) }));
-
-            Assert.Equal(Strings.ButtonClicked, message);
+            Assert.Equal(Strings.ButtonClicked, Assert.Single(MessagesOfClick(label, CenterOf(button))));
+        }
+
+        [Fact]
+        public void ClickingBesideTheEmbeddedButton_ShowsNoMessage()
+        {
+            UltraLabel label = this.Find<UltraLabel>("labelBasicCreationFilter");
+            label.MainUIElement.VerifyChildElements(true);
+            Rectangle button = label.MainUIElement.GetDescendant(typeof(ButtonUIElement)).Rect;
+            // One pixel up and left of the button's corner lies outside it whatever its size.
+            Assert.Empty(MessagesOfClick(label, new Point(button.X - 1, button.Y - 1)));
         }
 
         [Fact]
